Scripts can load a Word document, update its fields, and save or export it to PDF, but they cannot send it to a printer. Today a script has to export a PDF and hand it to some other tool just to get paper output, and it has no way to pick a printer or a number of copies.

Documents should be printable directly from a script, on the default printer or a named one, with a copy count, both synchronously and asynchronously. Scripts should also be able to list the installed printers and find the default one. Invalid choices should fail clearly instead of printing somewhere unexpected.

Once a document is loaded, the class lets a script save it in a `DocumentFormatWord`, export it to PDF, update or unlink fields, accept or reject revisions, and remove protection. Output only goes to files: `exportToPdfFile`/`exportToPdfAsync` and `saveDocument`/`saveDocumentAsync`. Nothing sends the content to a printer. The file already imports `System.Drawing.Printing`, yet nothing in the class uses it. That strongly suggests printing was meant to be part of this wrapper and never got done. The server behind it, `RichEditDocumentServer`, has a `Print` overload that takes `PrinterSettings`, so the missing piece is only the script-facing surface around it.

I want printing to look like the existing output methods. That means a synchronous `printDocument` and an awaitable `printDocumentAsync`, placed right after the PDF export pair. Both take an optional printer name and an optional copy count. The loader methods already rely on optional parameters with defaults (`options = null`), so a script can call `doc.printDocument()`, `doc.printDocument("Buchhaltung")` or `doc.printDocument("Buchhaltung", 3)`. No new options class is needed.

I did consider an options object like `CosmoDocumentWordLoadOptions`, read through a `FromScriptObject` helper. That type lives in another file, and a print counterpart would need a new type plus conversion logic outside this class. Two plain parameters cover the need that actually exists: choosing where to print and how many copies. A script author understands them without a separate type declaration. If page ranges or duplex are wanted later, they can be added behind new optional parameters without breaking these calls.

Both variants build their settings through one private static helper, `CreatePrinterSettings`. It sits next to the other private helpers after `UnprotectIfOptionSet`. A fresh `PrinterSettings` starts out pointing at the system default printer. A non-blank name replaces it, and blank or null keeps the default. After that, `IsValid` tells whether the chosen printer exists. If it does not, I throw an `ArgumentException` rather than let the print job go nowhere or somewhere unintended. There are two messages because the failures are different for a user: an unknown named printer produces "Der Drucker "X" ist nicht verfügbar.", while a missing default printer produces "Es ist kein Standarddrucker eingerichtet." An empty printer name inside quotes would be a confusing message.

The copy count is an `int` on the script side, but `PrinterSettings.Copies` is a `short`. I therefore check the range 1 to `short.MaxValue` and throw `ArgumentOutOfRangeException` outside it, so a large number is never silently truncated by the cast. Zero and negative values get the same error, because "print zero copies" is almost certainly a script bug and not a deliberate no-op. I leave out any check against the printer's `MaximumCopies`. The driver enforces that, and different drivers report it inconsistently.

The server has no asynchronous print method. So `printDocumentAsync` creates and validates the settings on the calling thread first, and only then runs the blocking `Print` call through `Task.Run`. Validation errors therefore reach the script through the returned task as soon as it is awaited, before any print work starts. The server itself is not thread-safe. The script must await the task before it touches the document again, and I note that in the method's summary. That is the same contract a script already follows with `exportToPdfAsync` and `saveDocumentAsync`, which it also has to await before going on.

Choosing a printer by name is only useful if the script can find out which names exist. I therefore add two static queries next to `saveDocumentAsync`. `getInstalledPrinters` copies `PrinterSettings.InstalledPrinters` into a `string[]`. It uses a plain loop into a `List<string>`, which is already imported, instead of pulling in LINQ for a single cast. `getDefaultPrinter` returns the default printer's name, or null if no valid default is configured. Static members are already part of this SDK class's script surface, as `loadDocument` and `loadDocumentAsync` show. The `DocumentWord_Type` host type that the factory registers should expose these queries the same way, though the exact call syntax from script still has to be checked once.

Nothing existing changes. Loading, password handling, field updates, saving, exporting and disposal all keep their current behaviour and messages. The SDK factory keeps mapping `DocumentWord_Type` to `CosmoDocumentWord`. The new members only add to what that type offers.

Take a machine whose default printer is "Büro" and which has "Büro" and "Etiketten" installed. Today, printing a loaded document from a script is impossible: the only options are exporting to PDF or saving. After the change, `doc.printDocument()` sends one copy to "Büro". `doc.printDocument("Etiketten", 2)` sets `Copies` to 2 and prints there. `getInstalledPrinters()` returns an array with "Büro" and "Etiketten", and `getDefaultPrinter()` returns "Büro".

The error paths should also be pinned down. `doc.printDocument("Lager")` on that machine throws an `ArgumentException` naming "Lager", and nothing is printed. `doc.printDocument(null, 0)` throws `ArgumentOutOfRangeException` for `copies` before the printer is even looked up, because the copy check comes first. `doc.printDocument(null, 40000)` throws the same way instead of wrapping around to a negative short. On a machine with no default printer, `getDefaultPrinter()` returns null and `doc.printDocument()` throws with the "kein Standarddrucker" message.

A test would best cover the helper's decisions, since actually printing depends on hardware. It should check that a blank name keeps the default printer, that copies 1 and 32767 are accepted while 0 and 32768 are rejected, and that an unknown printer name produces the `ArgumentException`. For the async method, the test should await `printDocumentAsync("Lager")` and expect the same exception, which shows that validation happens before the background print starts. A smoke test with a virtual PDF printer, where one is installed, could also confirm that the real `Print` call gets through.

One remaining point is where the new members go. I keep printing beside the PDF export methods so the output operations stay together. The printer queries go after the save methods, and the settings helper joins the other private helpers near the top. No existing comment becomes false. The class summary still accurately says that instances come only from the two loader methods.

@@ -151,6 +151,36 @@
         }
 
         /// <summary>
+        /// Erstellt die Druckereinstellungen für einen Druckauftrag.
+        /// </summary>
+        /// <param name="printerName">Name des Druckers; null oder leer für den Standarddrucker.</param>
+        /// <param name="copies">Anzahl der Kopien (1 bis 32767).</param>
+        /// <returns>Die geprüften Druckereinstellungen.</returns>
+        private static PrinterSettings CreatePrinterSettings(string printerName, int copies)
+        {
+            // PrinterSettings.Copies is a short, so larger values would be truncated by the cast.
+            if (copies < 1 || copies > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "Die Anzahl der Kopien muss zwischen 1 und 32767 liegen.");
+
+            // A new PrinterSettings instance points at the default printer until a name is set.
+            var settings = new PrinterSettings();
+
+            if (!string.IsNullOrWhiteSpace(printerName))
+                settings.PrinterName = printerName;
+
+            if (!settings.IsValid)
+            {
+                if (string.IsNullOrWhiteSpace(printerName))
+                    throw new ArgumentException("Es ist kein Standarddrucker eingerichtet.", nameof(printerName));
+
+                throw new ArgumentException($"Der Drucker \"{printerName}\" ist nicht verfügbar.", nameof(printerName));
+            }
+
+            settings.Copies = (short)copies;
+            return settings;
+        }
+
+        /// <summary>
         /// Syncronous
         /// </summary>
         public static CosmoDocumentWord loadDocument(string path, [SDKParam(typeof(CosmoDocumentWordLoadOptions))] IJavaScriptObject options = null)
@@ -208,6 +238,30 @@
             await _richEditDocumentServer.ExportToPdfAsync(path);
         }
 
+        /// <summary>
+        /// Druckt das Dokument.
+        /// </summary>
+        /// <param name="printerName">Name des Druckers; null oder leer für den Standarddrucker.</param>
+        /// <param name="copies">Anzahl der Kopien.</param>
+        public void printDocument(string printerName = null, int copies = 1)
+        {
+            _richEditDocumentServer.Print(CreatePrinterSettings(printerName, copies));
+        }
+
+        /// <summary>
+        /// Druckt das Dokument asynchron. Das Dokument darf erst nach Abschluss des Tasks
+        /// weiter verwendet werden.
+        /// </summary>
+        /// <param name="printerName">Name des Druckers; null oder leer für den Standarddrucker.</param>
+        /// <param name="copies">Anzahl der Kopien.</param>
+        public async Task printDocumentAsync(string printerName = null, int copies = 1)
+        {
+            // The settings are validated on the calling thread so that errors surface before
+            // the blocking print call is moved to the thread pool.
+            var settings = CreatePrinterSettings(printerName, copies);
+            await Task.Run(() => _richEditDocumentServer.Print(settings));
+        }
+
         public void saveDocument(string path, DocumentFormatWord documentFormat) 
         {
             _richEditDocumentServer.Document.SaveDocument(path, new DevExpress.XtraRichEdit.DocumentFormat(documentFormat.id));
@@ -216,6 +270,29 @@
         public async Task saveDocumentAsync(string path, DocumentFormatWord documentFormat)
         {
             await _richEditDocumentServer.SaveDocumentAsync(path, new DevExpress.XtraRichEdit.DocumentFormat(documentFormat.id));
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller installierten Drucker.
+        /// </summary>
+        public static string[] getInstalledPrinters()
+        {
+            var printers = new List<string>();
+            foreach (string printerName in PrinterSettings.InstalledPrinters)
+            {
+                printers.Add(printerName);
+            }
+
+            return printers.ToArray();
+        }
+
+        /// <summary>
+        /// Liefert den Namen des Standarddruckers oder null, wenn keiner eingerichtet ist.
+        /// </summary>
+        public static string getDefaultPrinter()
+        {
+            var settings = new PrinterSettings();
+            return settings.IsValid ? settings.PrinterName : null;
         }
 
         /// <summary>
